When no plugins are known, the plugin settings page shows an empty list area with no explanation, so a user cannot tell whether the page is broken or there is simply nothing to configure. In that case the page should say, in Japanese like the rest of the screen, that no plugins are loaded. With one or more plugins, the list should look exactly as it does now.

The list is filled by a loop that wraps each PluginData in a PluginListItem and adds it to PluginList.Children. Once the loop ends, the method only writes its closing debug line. If there is nothing to loop over, no child is added and nothing else marks the situation, so the area stays blank. A blank area on a settings page is ambiguous: it could mean a failed load, a drawing fault or an installation without plugins. The only trace is a pair of debug messages that a user never reads.

The natural spot for the answer is right after the loop, because that is where it is settled whether any item was produced. I test PluginList.Children.Count against zero and do not ask the plugin collection for its size. The collection's type is not evident at this point, while Children is already in use here, and the count describes what the user actually sees. This relies on the container being empty before the loop starts. I expect that it is, but it still has to be checked. A message dialog would be the other obvious route, since the bulk handlers already use one, but it would interrupt the user over a harmless state and leave the page just as blank after it is dismissed.

With zero plugins, the present lines leave Children.Count at 0. With the new lines the condition holds, and the count becomes 1, the single child being a TextBlock with the notice. With two plugins, the present lines give two PluginListItem children; under the new lines the count is 2, the condition is false and the same two items remain in the same order. A single plugin is the boundary, and it too must show only its own item.

The notice is a plain TextBlock built in a small private method, centred, with a margin, and wrapping so that a narrow window does not cut it off. I leave font and colour alone so they follow whatever the page inherits. One consequence is that Children can now hold something other than a PluginListItem. Any code elsewhere that walks those children and casts them would trip over that in the empty case; this is probably not done, but it is worth a search. The main window creates this panel by passing itself to the constructor, and that call needs no change.

The header comment says the items reflect the plugin collection as it stood at construction. The notice follows the same rule, so plugins arriving later would not replace it, and I state the empty case there. A test should pin down three cases: no plugins gives exactly one TextBlock, one plugin gives exactly one PluginListItem, and several plugins give only their items without a notice.

@@ -2,8 +2,9 @@
  * Plugin settings page. It lists one PluginListItem per plugin known to PluginManager and offers
  * bulk switches that, after a Yes in a confirmation dialog, set the execute or visible flag on
  * every PluginData. The list is built only in the constructor, so the items reflect the plugin
- * collection as it stood then. The bulk switches change the PluginData objects in place and do not
- * rebuild the list. A stop button clears FlagManager's IsSpeech flag, which SpeechPanel watches.
+ * collection as it stood then; if it was empty, a notice stands in for the items. The bulk switches
+ * change the PluginData objects in place and do not rebuild the list. A stop button clears
+ * FlagManager's IsSpeech flag, which SpeechPanel watches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +91,33 @@
                 continue;
             }
 
-            YukarinetteLogger.Instance.Debug("end.");
+            // Without any plugin the loop adds nothing, and a blank page would look broken.
+            if (this.PluginList.Children.Count == 0)
+            {
+                this.PluginList.Children.Add(CreateEmptyNotice());
+            }
+
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// Builds the text that takes the place of the items when there is no plugin to list.
+        /// </summary>
+        private TextBlock CreateEmptyNotice()
+        {
+            YukarinetteLogger.Instance.Debug("start.");
+
+            // Font and colour are left unset so that the notice follows the rest of the page.
+            TextBlock notice = new TextBlock();
+            notice.Text = "プラグインが1つも読み込まれていません。\n読み込まれたプラグインの設定は、この画面に一覧で表示されます。";
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.TextAlignment = TextAlignment.Center;
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            notice.Margin = new Thickness(16);
+
+            YukarinetteLogger.Instance.Debug("end.");
+
+            return notice;
         }
 
         #endregion
